The research-in-progress popup offers to finish the work with gold and shows a price that is refreshed while the popup is open, but nothing on it tells players whether they can afford that price. They only find out by tapping the button and getting the not-enough-gold error. We want the price and the gold button to show at a glance that gold is short, and to return to their normal look as soon as the current price is covered. Tapping while short must still give the same error, and the price text itself must not change.

The popup writes the gold price in `_UpdateWork`, with a single `SetText` on `Components.Label_GoldNumber` that takes whatever `MainBuildSelectDlg.GetAccelerateGold(workinfo.IDX)` returns. That method is shared by `Open` and `UIUpdate`, so the number is current on every tick. What it never does is relate the number to the gold the user holds. The price looks the same whether the user can pay it ten times over or not at all.

The comparison does exist, but only in the click handler: `NrTSingleton<User>.Instance.Gold < price` leads to `ERR_NOT_ENOUGH_GOLD` and a return. So the popup already knows how to decide whether gold is short, and it simply decides too late for the player. The need is to bring that decision forward to where the price is drawn, without altering what a tap does.

Two example users make this concrete. Take a price of 800 and a user with 500 gold. Today the label reads 800 in its ordinary colour, the button looks ready, and the tap runs 500 < 800, which is true, so the error appears. With the new lines the label still reads 800, but it is red and the button's sprite is gray from the first `_UpdateWork` call. A tap still evaluates 500 < 800 and still gives the same error.

Now suppose the price for that user comes down to 500 while the popup is open, which is likely because the remaining time shrinks. The check becomes 500 < 500, which is false, so the label gets its own colour back and the button loses its gray. The boundary matters here: holding exactly the price is enough, and the click handler has always treated it that way. A user with 1000 gold against 800 never sees a change of look.

Because the look and the tap must not disagree about that boundary, I want one check and not two copies. `_IsGoldShort` holds the comparison, the click handler calls it in place of the inline expression, and the drawing code calls it too. The operands and the strict less-than are unchanged, so the handler accepts and refuses exactly the users it did before. If someone later changes what counts as affordable, both places follow.

I considered disabling the button outright when gold is short. That would take away the error message, which is the explanation a player gets when they tap anyway, so I only mark the sprite and leave the button's click alone. I also considered changing the label text, for instance by appending the missing amount, but that would need wording and room in the layout that I have no basis for. Colour and gray carry the message without any new text.

Another tempting step is to gray the button when `canGoldAccelerate` refuses as well, since the comment in the click handler says the popup then closes without a confirmation. I leave that out. It is a different question from affordability, and I would first have to check that the method is cheap and free of side effects before calling it on every tick. The gold comparison is a plain read of the user's balance, so it is safe to repeat.

The update itself runs every tick, and I do not want to push the same colour and gray value to the widgets each time. A small flag, `_goldWarningOn`, remembers which look is currently applied, and `_UpdateGoldWarning` returns when nothing has changed. It starts as false, which matches the controls as they come from the layout, so the first short price triggers the change and an affordable one touches nothing.

To undo the red I need the label's own colour, and hard-coding white would be a guess about the layout. So `BindUIControls` reads the colour once, next to where the other two controls are cached, before anything can have altered it. This relies on binding happening once per form instance, which is probably how the base class works. The label is already a text target, so I use it directly; for `Button_Imm` I am less sure that a `UISprite` sits on the same object, so the gray is applied only if one was found, and the red price still works without it.

The form is fetched through `GetUIForm` by the research tree dialog, which calls `SetNode` and then `Open`, so one instance probably serves many openings. The flag therefore survives from one research to the next. That is fine, because it describes what the widgets look like and not which research is shown: the first `_UpdateWork` compares the new price with it and corrects the look if needed. When there is no work record the method leaves the old price standing, and the warning stays with it, so the two remain consistent; I extend the comment there to say so. The callers need no change, since neither `SetNode` nor `Open` takes anything new.

The order inside `_UpdateWork` also matters a little. The warning is refreshed right after the price is written and before the test that closes the popup when `time` reaches zero, so number and colour always belong to the same tick. Nothing about the auto-close, the countdown or the gauge is involved.

A test should pin the three balances around one price: below it gives red and gray, exactly equal gives the normal look, and above it gives the normal look. It should then move from short to covered within one opening and confirm that the original colour comes back, not merely some non-red one. Reopening for a second research after a short one is worth a case, since the flag carries over. Finally, a tap while the button is gray should still raise `ERR_NOT_ENOUGH_GOLD` and leave the popup open.

@@ -5,7 +5,9 @@
  * optional work info, and must run before Open, which returns early when node or data is missing.
  * Open fills the static labels, then shares _UpdateWork with UIUpdate, which refreshes the
  * countdown, gauge and gold price each tick and closes the popup once time runs out. Two buttons
- * offer speeding the work up with gold or with items.
+ * offer speeding the work up with gold or with items. While the user holds less gold than the
+ * current price, the price turns red and the gold button is grayed; tapping it then still gives
+ * the not-enough-gold error.
  */
 using UnityEngine;
 using Datas;
@@ -28,6 +30,12 @@
         // Cached because _UpdateWork writes these two controls on every UIUpdate tick.
         _lblTimeLeft = GetControl<UILabel>(Components.Label_TimeLeft);
         _sldGauge = GetControl<UISlider>(Components.Slider_Timeleft);
+
+        // These two are marked while gold is short. The label's own color is read before anything
+        // changes it, so that _UpdateGoldWarning can put it back.
+        _lblGoldNumber = GetControl<UILabel>(Components.Label_GoldNumber);
+        _goldNumberColor = _lblGoldNumber.color;
+        _sprGoldButton = GetControl<UISprite>(Components.Button_Imm);
     }
 
     public override void BindUIEvents()
@@ -178,7 +186,7 @@
 
         // With too little gold the error is shown and the popup stays open; otherwise it closes at
         // the end even when canGoldAccelerate refuses and no confirmation appears.
-        if (NrTSingleton<User>.Instance.Gold < price)
+        if (_IsGoldShort(price))
         {
             ErrorNetworkHandler.OnError(PROTOCOL.ERROR_CODE.ERR_NOT_ENOUGH_GOLD);
             return;
@@ -253,8 +261,8 @@
     #region Work
     private void _UpdateWork()
     {
-        // A missing work record leaves the countdown, gauge and price as they were and skips the
-        // auto-close.
+        // A missing work record leaves the countdown, gauge and price as they were, together with
+        // the gold warning that belongs to that price, and skips the auto-close.
         if (null == workinfo)
         {
             var pStcok = node.STOCK as Skill.Tree.RSStock;
@@ -269,11 +277,42 @@
         // 150/600 = 0.75.
         float total = workinfo.COMPLETETIME - workinfo.STARTTIME;
         _sldGauge.value = 1f - time / total;
-        SetText(Components.Label_GoldNumber, MainBuildSelectDlg.GetAccelerateGold(workinfo.IDX).ToString());
+        long price = MainBuildSelectDlg.GetAccelerateGold(workinfo.IDX);
+        SetText(Components.Label_GoldNumber, price.ToString());
+        _UpdateGoldWarning(price);
         // Once the due time is reached the popup closes itself, so it never stays open on finished
         // research.
         if (0 >= time)
             Close();
+    }
+
+    /// <summary>
+    /// True when the user holds less gold than the price; holding exactly the price is enough.
+    /// Shared by the click on the gold button and the warning, so both judge a price the same way.
+    /// </summary>
+    private bool _IsGoldShort(long price)
+    {
+        return NrTSingleton<User>.Instance.Gold < price;
+    }
+
+    /// <summary>
+    /// Marks the price and the gold button while gold is short and restores them once the price is
+    /// covered. Only the look changes; the button keeps reacting to taps.
+    /// </summary>
+    private void _UpdateGoldWarning(long price)
+    {
+        bool isShort = _IsGoldShort(price);
+
+        // Called every tick, so the controls are touched only when the look has to change.
+        if (isShort == _goldWarningOn)
+            return;
+
+        _goldWarningOn = isShort;
+        _lblGoldNumber.color = isShort ? Color.red : _goldNumberColor;
+
+        // The button may carry no sprite of its own; the price color is then the only mark.
+        if (null != _sprGoldButton)
+            _sprGoldButton.gray = isShort;
     }
     #endregion
 
@@ -304,6 +343,19 @@
 
     UILabel _lblTimeLeft = null;
     UISlider _sldGauge = null;
+    UILabel _lblGoldNumber = null;
+    UISprite _sprGoldButton = null;
+
+    /// <summary>
+    /// Color the price label has in the layout, used whenever the price is covered.
+    /// </summary>
+    Color _goldNumberColor = Color.white;
+
+    /// <summary>
+    /// Whether the controls currently show the gold warning. It describes the controls and not the
+    /// research, so it is kept when the popup closes.
+    /// </summary>
+    bool _goldWarningOn = false;
     #endregion
 
     /// <summary>
